When a player taps the prize tier upgrade button, several outcomes leave no trace in the log. The tap may do nothing because no collection is set or no further tier exists. Currency may be spent without the tier or its limit moving, or the upgrade animation may be silently skipped. Bad dialog parameters are swallowed too. Please make each of these outcomes readable from the log, with the collection, tier, limit and cost where they apply, and with suspicious cases standing out from normal ones. What the player sees and pays must stay exactly as it is.

The button has many ways to end and says nothing about most of them. In OnClick a null m_collection leads straight to a return, and so does a Tier at or past the length of TierRequirementsData. To the player both look like a dead button, and to whoever investigates they look identical to a click that never arrives. I want each ending to leave one line that tells it apart from the others.

The null case really starts earlier, in on_parameters. The identifier is only used if PrizeCollectionName is present and holds a string. A missing key or a value of another type falls through without a word, an empty string returns quietly, and a failed lookup stores null. The click that comes later can only see that m_collection is null, not which of these causes led there. So the parameter handling needs its own messages, at the moment the bad input arrives.

It also helps if the later click can say what was asked for. I keep the identifier next to m_collection and set it only where the lookup result is assigned, so the two always belong together. If a dialog is reused and given an empty identifier, both keep their old values, and the message says which collection stays in use. That matters, because an upgrade of a stale collection is otherwise hard to recognise.

The costly path is the purchase. The present lines call remove_amount, play a sound, save oldTier, call unlock_available_tiers and carry on. Nothing checks that the unlock has any effect. If it does not, the player has paid for nothing and there is no local evidence. This is the gap I care about most, so it gets two records: one for the spend, straight after remove_amount, and one for the outcome, straight after the unlock.

I keep those two separate on purpose. A single summary after the unlock reads more neatly, but it is lost if the unlock throws, and that is exactly when proof of the spend is wanted. The outcome line also comes before the spawn offer and the animation, so a failure in either of those does not hide it.

For the outcome I compare both Tier and TierLimit. Comparing Tier alone is tempting because oldTier is already saved for the fly-off, but how unlock_available_tiers divides its work between the two values still has to be checked, and with the refactor off it is probably possible for the limit to move without the tier. Calling that a failure would produce false alarms on valid purchases. Only when neither value moves does the message become a warning.

I choose a warning there rather than an error. The unlock may touch state other than these two numbers, so an unchanged pair is strong suspicion and not proof. The same reasoning keeps me from refunding or stopping at that point: this is a diagnostic change, and altering what happens to the currency is a separate decision.

Take a collection found by the identifier "Gems" with Tier 1, TierLimit 3 and a cost of 20, where the unlock raises the tier to 2. Today these lines log nothing. With the new lines the log first says that 20 PremiumCurrency is spent, with the source label and "collection 'Gems' at tier 1 (limit 3)", then "Unlocked 'Gems': tier 1 -> 2, limit 3 -> 3." If the unlock leaves both numbers alone, the second line is instead a warning that the currency is spent but nothing changes, with "tier 1 -> 1, limit 3 -> 3".

A second example is the dead button. With three entries in TierRequirementsData and Tier 3, the comparison 3 >= 3 is true and the present code simply returns. The new code still returns, but first warns that the click is ignored because the collection has no next tier and 3 tier costs are set. If no usable identifier ever arrives, the click warning reads "no collection (no identifier was given)", whereas a failed lookup of "Gmes" gives "no collection (none held for identifier 'Gmes')".

The dialog lookup deserves a line as well. find_dialog_base may give null, and further down dialog_base.GetComponent is called without a check before the fly-off plays. A null there throws after the player has paid. I do not change that flow, since the request is for visibility only, but the warning now comes right after the lookup and names the button, so an exception that follows has its explanation above it, ahead of the spend and outcome lines. When the dialog exists but carries no PrizeTierUpgradeUI, the animation is skipped silently today; an else branch now names that dialog.

The shortage branch is normal play, so it gets a plain information line with the cost and the collection, not a warning. I would like to add the player's balance, but the calls in these lines only ask whether an amount is available and remove it. I prefer not to guess at a getter on PlayerResourceManager, and the cost plus the fact of the shortage already answers the usual question.

All messages go through two small helpers that add a common prefix and pass gameObject as the context, so they can be filtered together and selecting one in the editor points to the button. A third helper describes the collection, which keeps the wording the same everywhere and handles the null case in one place. It reads only Tier and TierLimit, which are probably plain properties with no side effects. I use string.Format with Unity's Debug class, so no new import is needed.

Volume is not a concern: the lines appear per tap or per parameter delivery, never per frame. The levels carry meaning, with information for a purchase or a shortage and warnings for anything that suggests wrong setup or wrong data. The one existing comment that says OnClick returns at once becomes slightly wrong, since it now warns first, so I bring it into line.

A test should pin down that behaviour is unchanged and that the levels are right. A click with no collection gives one warning and leaves the currency alone; a purchase where the tier moves gives two information lines; one where neither number moves gives the spend line and a warning. A limit that moves while the tier stays put must not warn. For parameters, a missing key, a number, an empty string and an unknown identifier should each give their own message, and the first three must leave a previously set collection in place.

@@ -15,7 +15,11 @@
 public class OnClickUpgradePrizeTier : OnClickBase, IDialogCallbacks
 {
     private const PlayerResourceType PRIZE_TIER_RESOURCE = PlayerResourceType.PremiumCurrency;
+    private const string LOG_PREFIX = "[UpgradePrizeTier] ";
     private Collection m_collection;
+    // The identifier m_collection was last looked up by, kept for log messages. Null until a
+    // dialog supplies one.
+    private string m_collection_identifier;
     
     /// <summary>
     /// If the player has premium currency, it will unlock the next prize tier for the collection.
@@ -24,6 +28,7 @@
     {
         if (m_collection == null)
         {
+            log_warning(string.Format("Click ignored: {0}.", describe_collection()));
             return;
         }
 
@@ -37,6 +42,10 @@
             // here.
             if (m_collection.Tier >= CollectionsManager.Instance.TierRequirementsData.Length)
             {
+                log_warning(string.Format(
+                    "Click ignored: {0} has no next tier, {1} tier costs are set.",
+                    describe_collection(),
+                    CollectionsManager.Instance.TierRequirementsData.Length));
                 return;
             }
 
@@ -44,6 +53,13 @@
         }
 
         DialogBase dialog_base = DialogBase.find_dialog_base(gameObject);
+
+        if (dialog_base == null)
+        {
+            log_warning(string.Format(
+                "No dialog found for button '{0}', so it can be neither animated nor closed.",
+                gameObject.name));
+        }
 
         // spend dozer dollar
         if (PlayerResourceManager.Instance.has_amount(PRIZE_TIER_RESOURCE, cost))
@@ -61,13 +77,34 @@
             PlayerResourceManager.Instance.remove_amount(PRIZE_TIER_RESOURCE, cost,
                 PlayerResourceChangeType.UnlockPrizeLineTier, source, analytics_tag);
 
+            // Logged before unlocking, so the spend is on record even if the unlock fails.
+            log_info(string.Format("Spent {0} {1} as '{2}' on {3}.",
+                cost, PRIZE_TIER_RESOURCE, source, describe_collection()));
+
             // sfx
             Sound.Instance.play_sfx(Sound.SoundFX.TierUpgrade);
 
             // Saved before unlocking, so the fly-off animation starts from the tier the player
             // had.
             int oldTier = m_collection.Tier;
+            // Saved as well, so the log can tell whether the unlock changed anything.
+            int oldTierLimit = m_collection.TierLimit;
             m_collection.unlock_available_tiers();
+
+            string tier_change = string.Format("tier {0} -> {1}, limit {2} -> {3}",
+                oldTier, m_collection.Tier, oldTierLimit, m_collection.TierLimit);
+
+            if (m_collection.Tier == oldTier && m_collection.TierLimit == oldTierLimit)
+            {
+                log_warning(string.Format("Spent {0} {1} but nothing changed for '{2}': {3}.",
+                    cost, PRIZE_TIER_RESOURCE, m_collection_identifier, tier_change));
+            }
+            else
+            {
+                log_info(string.Format("Unlocked '{0}': {1}.",
+                    m_collection_identifier, tier_change));
+            }
+
             m_collection.IsPrizeSpawnOfferActive = true;
 
             if (CollectionsManager.Instance.PrizeLineRefactorEnabled)
@@ -79,10 +116,19 @@
                 {
                     prizeTierUpgradeUI.play_fly_off(oldTier);
                 }
+                else
+                {
+                    log_warning(string.Format(
+                        "Fly-off skipped: dialog '{0}' has no PrizeTierUpgradeUI.",
+                        dialog_base.gameObject.name));
+                }
             }
         }
         else
         {
+            log_info(string.Format("Not enough {0} to pay {1} for {2}.",
+                PRIZE_TIER_RESOURCE, cost, describe_collection()));
+
             NotEnoughCurrencyDialogManager.Instance.open_not_enough_currency_dialog(
                 NotEnoughCurrencyDialogManager.CurrencyType.Premium, "PrizeTierUpgrade",
                 cost);
@@ -105,14 +151,59 @@
             string identifier = param as string;
 
             // An empty identifier leaves m_collection as it was; if it was never set, OnClick
-            // returns at once.
+            // only logs a warning and returns.
             if (string.IsNullOrEmpty(identifier))
             {
+                log_warning(string.Format("{0} is empty; keeping {1}.",
+                    DialogParamType.PrizeCollectionName, describe_collection()));
                 return;
             }
 
             m_collection = CollectionsManager.Instance.find_collection_by_identifier(identifier);
-        }
+            m_collection_identifier = identifier;
+
+            if (m_collection == null)
+            {
+                log_warning(string.Format("No collection found for identifier '{0}'.",
+                    identifier));
+            }
+        }
+        else
+        {
+            string problem = param == null
+                ? "missing or null"
+                : "of type " + param.GetType().Name + " instead of string";
+
+            log_warning(string.Format("{0} is {1}; keeping {2}.",
+                DialogParamType.PrizeCollectionName, problem, describe_collection()));
+        }
+    }
+
+    /// <summary>
+    /// Describes the current collection, or why there is none, for log messages.
+    /// </summary>
+    private string describe_collection()
+    {
+        if (m_collection == null)
+        {
+            return m_collection_identifier == null
+                ? "no collection (no identifier was given)"
+                : string.Format("no collection (none held for identifier '{0}')",
+                    m_collection_identifier);
+        }
+
+        return string.Format("collection '{0}' at tier {1} (limit {2})",
+            m_collection_identifier, m_collection.Tier, m_collection.TierLimit);
+    }
+
+    private void log_info(string message)
+    {
+        Debug.Log(LOG_PREFIX + message, gameObject);
+    }
+
+    private void log_warning(string message)
+    {
+        Debug.LogWarning(LOG_PREFIX + message, gameObject);
     }
 
     void IDialogCallbacks.on_create()
